The tag editor dialog sends its post data from the window's Closing event. Closing is only a request to close, and any handler can cancel it. When a close is cancelled, the post data for the selected element is still sent while the dialog stays open. A later close sends it again. Post data should go out once, and only when the dialog has really closed, for the same element and document as today. A cancelled close attempt should send nothing.

Today the dialog is built inside SweetTaggingItemSelectDialog. The view model is created with the window itself as an argument. Only after that does the code subscribe ProdTAGEditorDlg_Closing to the window's Closing event and call ShowDialog. The handler takes the window from the sender and reads its DataContext as a ProductTAGEditorVM. If no browser view is open and SweetsApp.SelectedElement is set, it calls AlviRo.GetKnownCategory with the element's category name. It then calls AlviRo.SendPostData with the active UI document of the stored UIApplication.

The handler gets a CancelEventArgs and never looks at it. In WPF, Closing is raised for every close request: the title bar button, Alt+F4, or a Window.Close call from the view model. Each handler in the invocation list may set Cancel to keep the window open. The view model received the window in its constructor before our subscription, so any Closing handler it attaches there probably runs before ours. It could, for example, confirm discarding edits or hold the window while something is still busy. Then our handler runs with Cancel already true and posts anyway. A handler that runs after ours can also cancel, and nothing here could detect that.

So the weakness is a timing one. The side effect that belongs to the end of the dialog's life is tied to an event that does not mean the end of its life. Take one example. The user presses the close button, an earlier handler cancels, and the user keeps working and closes again. The current code calls SendPostData twice, and the first call uses whatever state the editor had at the first attempt. With a normal close that nobody cancels, the current code posts exactly once. That path should stay as it is.

One fix would be to test e.Cancel at the top of the handler and return early. That only covers handlers that ran before ours. A handler subscribed later can still cancel after we have posted. Subscribing first would depend on what the view model's constructor does, which I would rather not rely on. Another option is to drop the event and put the post logic after ShowDialog returns. That works as well, but it moves the logic away from the window it reads. It also loses the sender-based lookup of the DataContext that the handler uses now.

The Closed event fits better. WPF raises it once, only after the close has gone through, and nothing can cancel it. It is still raised synchronously inside ShowDialog, before ShowDialog returns. So SendPostData runs in the same Revit API context as it does now, within the call that came from SweetsApp with e.Application. That matters because Revit API calls made outside a valid context fail. The window's DataContext is still set after it closes, so the cast to ProductTAGEditorVM and the HasBrowserViewOpen check keep working. HasBrowserViewOpen is read slightly later than before. Whether the view model changes it in its own close handling still has to be checked, but probably it does not.

The handler's signature becomes (object, EventArgs). EventArgs comes from the System namespace. CancelEventArgs was the only thing taken from System.ComponentModel, so that import gives way to System. I will rename the handler to match its event. It is private, so nothing outside depends on its name. The body stays the same: the same conditions, the same two AlviRo calls in the same order, and the same reliance on the static _uiApp and on SweetsApp.SelectedElement.

Some comments become false and need mending. The header says the static field exists so "the closing handler" can send post data. The comment above the subscription says it is there "so that the handler runs when the window closes", which is now literally true and should say why Closed is used. The comment inside the handler should note that a cancelled close never reaches it. The stray blank line at the top of the handler body goes with the signature change.

Edge cases are few. If the window is closed while no browser view is open but SelectedElement is null, nothing is sent, as before. If a browser view is open, nothing is sent, as before. If the Revit process ends the dialog as part of shutdown, Closed still fires once the window is gone. Callers do not change. SweetsApp still calls DisplaySweetTaggingItemSelectDialog with a UIApplication and a keyword, and the public method's signature and behaviour stay the same.

A test should attach a Closing handler to the window that sets Cancel, ahead of the dialog's own wiring, then request a close. It should assert that SendPostData is not called. It should then allow a second close and assert exactly one call. A plain close with no cancelling handler should also give exactly one call, matching the current behaviour.

@@ -1,10 +1,11 @@
 /*
  * Opens the product tag editor for the element SweetsApp reports as selected, pre-filled with a
  * search keyword. It is called directly with a UIApplication instead of being run as a Revit
- * command. The UIApplication is kept in a static field so the closing handler can send post data
- * for the same document. Nothing opens if SweetsApp.GetSelecetedElement returns false.
+ * command. The UIApplication is kept in a static field so the closed handler can send post data
+ * for the same document once the window has actually closed; a close request that is cancelled
+ * sends nothing. Nothing opens if SweetsApp.GetSelecetedElement returns false.
  */
-using System.ComponentModel;
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
@@ -54,21 +55,24 @@
             // Let WPF know who owns the window, this is what makes the window modal but still interact-able 
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(prodTagEditorDlg);
             windowInteropHelper.Owner = thisProcess.MainWindowHandle;
-            // Subscribed before ShowDialog so that the handler runs when the window closes.
-            prodTagEditorDlg.Closing += ProdTAGEditorDlg_Closing;
+            // Subscribed to Closed rather than Closing: Closing is only a request that any handler,
+            // including ones the view model may have attached when it was given the window above,
+            // can cancel. Closed is raised exactly once, after the close has gone through, and still
+            // before ShowDialog returns, so the post data is sent in the same Revit API context.
+            prodTagEditorDlg.Closed += ProdTAGEditorDlg_Closed;
             prodTagEditorDlg.ShowDialog();
         }
 
-        private static void ProdTAGEditorDlg_Closing(object sender, CancelEventArgs e)
+        private static void ProdTAGEditorDlg_Closed(object sender, EventArgs e)
         {
-
             var window = sender as Window;
             if (window != null)
             {
                 var vm = window.DataContext as ProductTAGEditorVM;
 
                 // Post data is sent only when the view model is a ProductTAGEditorVM with no
-                // browser view open and an element is selected.
+                // browser view open and an element is selected. Because this runs on Closed, a
+                // cancelled close request never gets here, so the data is sent at most once.
                 if (vm != null && !vm.HasBrowserViewOpen)
                 {
                     if (SweetsApp.SelectedElement != null)
